Every transactionId and primitive pair is blocked from running again for a fixed 60 seconds, and nothing can change that. Deployments whose clients retry more slowly, or that want a shorter lock, need the window to come from configuration. Without a setting, it should stay at 60 seconds.

Today `EjecutarPrimitiva` registers the key `transactionId + "_" + primitive` in the cache with `TimeSpan.FromSeconds(60)`. `TryAdd` only succeeds when the key is absent, so a repeat inside that window falls through and returns the general `ErrorResult`. The 60 is hard-coded in the call. The method already receives an `IConfiguration` and reads `KrakenD:Host` from it for the DO_UPDATE URL, so the natural place for the window is that same configuration object.

I will read an optional key, `Primitiva:TransactionWindowSeconds`, and accept it only when `int.TryParse` succeeds and the value is greater than zero. A missing key, non-numeric text, zero or a negative number all fall back to 60 seconds, so existing deployments behave exactly as they do now. I am deliberately not allowing zero to mean "no deduplication". The cache entry is the only guard against replayed transactions, and a zero or negative expiry would probably be rejected or behave oddly in the cache. I keep the lookup in a small private static helper rather than inline, so the parsing and fallback rules sit in one place with their own summary.

The new read happens before the cache check, and it must not introduce a failure the current flow does not have. Today a null `configuration` only matters on the DO_UPDATE path, where the resulting exception is caught. For that reason the helper checks for null and falls back to 60 instead of throwing. The header comment at the top of the file and the comment above the cache check both state "60 seconds", so both need to say the window is configurable with 60 as the default.

A test should pin down the fallback cases: no key, "abc", "0" and "-5" all behave like 60. It should also show that "300" keeps a repeated "abc123_DO_CREATE" blocked after 60 seconds have passed. For example, with the setting at "300", a second identical message 90 seconds later now returns the general error, whereas today it would run the primitive again. With the setting absent, both today and after the change, that same message runs again after 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Dispatches one message to a primitive. The message must be a JSON object with header and body,
  * and the header names the primitive and a transactionId. That pair is registered in the cache, so
- * the same pair runs only once within 60 seconds. The primitive class is found by name in this
+ * the same pair runs only once within a window read from Primitiva:TransactionWindowSeconds
+ * (60 seconds when unset or invalid). The primitive class is found by name in this
  * namespace, created by reflection and handed the raw body text, and a DO_UPDATE result is turned
  * into a URL. A message that fails any of these steps yields the general ErrorResult
  * "PRIMITIVA-00".
@@ -61,12 +62,12 @@
 
                     // Parsed before the cache check because transactionId and primitive form the
                     // key, e.g. "abc123_DO_CREATE". That key stays in the cache even if the
-                    // primitive then fails, so a repeat within 60 seconds returns the general
-                    // error without running anything.
+                    // primitive then fails, so a repeat within the configured window (60 seconds
+                    // by default) returns the general error without running anything.
                     headerObject = System.Text.Json.JsonSerializer.Deserialize<ModelPrimitiva.Header>(headerString);
 
                     //valida que la transaccion no haya sido realizada antes
-                    if (_cache.TryAdd(headerObject.transactionId + "_" + headerObject.primitive, true, TimeSpan.FromSeconds(60)))
+                    if (_cache.TryAdd(headerObject.transactionId + "_" + headerObject.primitive, true, GetTransactionWindow(configuration)))
                     {
 
                         //valida si la primitiva existe
@@ -107,6 +108,22 @@
 
         }
         /// <summary>
+        /// Window during which the same transactionId and primitive pair may not run again.
+        /// Taken from Primitiva:TransactionWindowSeconds when it holds a positive whole number,
+        /// otherwise 60 seconds.
+        /// </summary>
+        private static TimeSpan GetTransactionWindow(IConfiguration configuration)
+        {
+            if (configuration != null &&
+                int.TryParse(configuration["Primitiva:TransactionWindowSeconds"], out int seconds) &&
+                seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(60);
+        }
+        /// <summary>
         /// Returns null for blank text, for text that does not start and end with matching braces
         /// or brackets, and for text the parser rejects. Only JsonException is caught here.
         /// </summary>
